When the object leaves the ground and lands further on, or the component is switched off and later on again somewhere else, the track is drawn as one straight strip across ground that was never touched. The mark should stop at the last contact and start afresh at the landing point, with nothing drawn in between. Fading or narrowing at the two ends is fine. Very short hops should still join up, so that bumpy ground does not give a dashed track, and the length that counts as short should be adjustable in the Inspector. Uninterrupted tracks must look as they do now.

The class already knows when the object is off the ground. In LateUpdate, when hitInfo.distance exceeds m_trackThresholdDistance, it simply returns, and the comment there says the object counts as airborne and no node is added for that frame. The trouble is that nothing is remembered about it. The first frame back on the ground goes straight to AddNode with intensity 1.0f, exactly like any other frame.

UpdateMesh then gives every node the same m_tracksWidth. All nodes belong to one line, so the last node before take-off and the first one after landing are neighbours and get joined by a full-width segment. Skipping frames in the air only thins out the points; it does not open the line.

Take a concrete case with a zero offset. The newest node is at x = 10.0, the object still touches the ground at x = 10.1 without a node being stored there, then it jumps and lands at x = 14.0. Today the landing adds a node at 14.0 with intensity 1, and the strip runs from 10.0 to 14.0 at full width, of which about 3.9 units were never touched.

Disabling the component has the same effect by another route. While it is off, LateUpdate does not run, so no contact is seen at all, and the next node after re-enabling connects back to wherever the old track stopped. I treat both as one condition, an interrupted track, so a single flag, m_isInterrupted, is set in the airborne branch and in OnDisable.

One way out would be a separate mesh for each stretch of track. That is the cleanest picture in theory, but it means managing several line meshes and sharing the 64-node default of m_nodeNum between them. Nodes already carry an intensity, and AddNode already takes one as a parameter, though the call in LateUpdate only ever passes 1.0f. Expressing a break as two neighbouring nodes of intensity zero fits the data that is there.

Intensity alone may not be enough, because whether it hides anything probably depends on the material honouring vertex alpha. I therefore also give nodes without intensity a width of zero in UpdateMesh. A segment between two zero-width nodes has no area, so the gap should vanish whatever shader is assigned. Nodes with positive intensity still get m_tracksWidth, and an uninterrupted track contains only those.

I make the decision at landing rather than at take-off. Only then is the length of the gap known, and I need it: on rough ground the distance test can fail for a single frame, and cutting there would turn a continuous track into dashes. So I compare the landing point with the last contact and break only when the gap is greater than m_bridgeDistance, serialized with a default of 0.3. A gap of exactly 0.3 or less is joined by an ordinary node, as today.

The last contact has to be kept separately from the last node. AddNode has an early return, presumably the registration interval, so a grounded frame does not always leave a node behind. RegistContact stores position, direction and normal on every grounded frame that reaches it, whether or not a node results. Without that, the example track would end at 10.0 instead of 10.1.

The same early return is a hazard for the break itself. If the closing or opening node were dropped because another node was stored a moment earlier, the gap would be only half made and part of the strip would come back. I split the method: AddNode keeps its check and then hands over to AppendNode, which stores unconditionally. Ordinary marks still go through AddNode, so their spacing does not change.

With the new lines the example goes like this. The gap from 10.1 to 14.0 is about 3.9, which is greater than 0.3, so a closing node with intensity 0 goes in at 10.1 and an opening node with intensity 0 at 14.0. If the next stored mark is at 14.2, it has intensity 1. The old track tapers out between 10.0 and 10.1, nothing spans 10.1 to 14.0, and the new track widens from 14.0 to 14.2. If the object had landed at 10.3 instead, the gap would be about 0.2 and a plain node would be offered at 10.3, just as now.

Two positions can coincide: the last contact may be the very point where the newest node was stored. Appending a second node there would give a zero-length segment, and I do not want to rely on how OBMEREX_LineMesh derives a direction from that. In this case I lower the intensity of the newest node to zero instead. The cost is that the final segment tapers rather than ending square, and a stretch holding just one full node disappears. Both are one node spacing at most, which seems a fair price.

If the newest node already has zero intensity, the object has touched down and left again before a full mark was stored, so no closing node is needed and only the new opening one is added. A break therefore uses at most two slots of the node buffer. With 64 nodes that is small, though an object that bounces constantly will lose the oldest part of its track somewhat sooner.

The very first track needs care too. An object that spawns in the air has the flag set before any node exists, and it should start with a normal full node as it does today. The m_prevNode check covers that, and it also keeps the gap from being judged against a contact position that was never filled in. Re-enabling without having moved far gives a short gap, so the track carries on. One thing I still want to check is that the mesh refresh copes with two zero-intensity nodes in a row; I expect the next full mark to bring it up to date at the latest.

Tests should pin down the node sequence rather than pixels. A drive without interruption should yield only full-intensity, full-width nodes. A jump longer than the bridge distance should yield two adjacent zero-width nodes, at the last contact and at the landing point. A hop of no more than the bridge distance should yield none, and disabling, moving far and enabling again should behave like the long jump. A take-off exactly on a stored node deserves its own case, since it goes through the branch that alters an existing node.

@@ -60,6 +60,12 @@
 	private int				m_nodeNum = 64;
 
 	/// <summary>
+	/// 途切れても繋いで描く隙間の最大長（これより長い隙間では跡を切る）.
+	/// </summary>
+	[SerializeField]
+	private float			m_bridgeDistance = 0.3f;
+
+	/// <summary>
 	/// キャッシュ.
 	/// </summary>
 	private Transform		m_transform;
@@ -103,6 +109,26 @@
 	/// 前回追加した位置
 	/// </summary>
 	private Vector3			m_lastPosition = Vector3.zero;
+
+	/// <summary>
+	/// 跡が途切れているかどうか（空中にいる、または無効化された）.
+	/// </summary>
+	private bool			m_isInterrupted;
+
+	/// <summary>
+	/// 最後に接地した座標.
+	/// </summary>
+	private Vector3			m_contactPosition;
+
+	/// <summary>
+	/// 最後に接地した時の方向.
+	/// </summary>
+	private Vector3			m_contactDirection;
+
+	/// <summary>
+	/// 最後に接地した時の法線.
+	/// </summary>
+	private Vector3			m_contactNormal;
 
 	/// <summary>
 	/// 軌跡のポイント.
@@ -168,6 +194,15 @@
 	private void Start()
 	{
 		m_lastPosition = m_transform.position;
+	}
+
+	/// <summary>
+	/// 無効化.
+	/// </summary>
+	private void OnDisable()
+	{
+		// 無効の間は接地を追えないので、跡は途切れたものとして扱う.
+		m_isInterrupted = true;
 	}
 
 	/// <summary>
@@ -206,14 +241,19 @@
 			{
 				// When the ground is farther away than the threshold, the object counts as
 				// airborne, and no node is added for that frame.
-				if ( hitInfo.distance > m_trackThresholdDistance ) { return; }
+				if ( hitInfo.distance > m_trackThresholdDistance )
+				{
+					// 跡を切るかどうかは、次に接地した時に決める.
+					m_isInterrupted = true;
+					return;
+				}
 				pos		= hitInfo.point;
 				normal	= hitInfo.normal;
 			}
 		}
 
-		// ノード追加.
-		AddNode( pos + m_tracksOffset, m_transform.forward, normal, 1.0f );
+		// 接地点を登録.
+		RegistContact( pos + m_tracksOffset, m_transform.forward, normal );
 	}
 
 	/// <summary>
@@ -228,7 +268,62 @@
 	}
 
 	/// <summary>
-	/// 軌跡ポイント追加.
+	/// 接地点を登録.
+	/// </summary>
+	private void RegistContact( Vector3 a_position, Vector3 a_direction, Vector3 a_normal )
+	{
+		bool	isBroken	= false;
+
+		// 途切れた後、最初の接地.
+		if ( m_isInterrupted )
+		{
+			m_isInterrupted	= false;
+
+			// 短い隙間は切らずに繋ぐ. まだ跡がない場合は切るものがない.
+			float	gap		= ( a_position - m_contactPosition ).magnitude;
+			isBroken		= m_prevNode != null && gap > m_bridgeDistance;
+		}
+
+		if ( isBroken )
+		{
+			BreakTrack( a_position, a_direction, a_normal );
+		}
+		else
+		{
+			AddNode( a_position, a_direction, a_normal, 1.0f );
+		}
+
+		// ノードが間引かれた場合でも、最後の接地点は必ず記録する.
+		m_contactPosition	= a_position;
+		m_contactDirection	= a_direction;
+		m_contactNormal		= a_normal;
+	}
+
+	/// <summary>
+	/// 最後の接地点で跡を閉じ、指定位置から新しい跡を始める.
+	/// </summary>
+	private void BreakTrack( Vector3 a_position, Vector3 a_direction, Vector3 a_normal )
+	{
+		// 古い跡の終点. 強さのない点で終わっているなら、既に閉じている.
+		if ( m_prevNode.intensity > 0.0f )
+		{
+			if ( m_prevNode.position == m_contactPosition )
+			{
+				// 同じ位置に点を重ねると長さ0の区間ができるので、最後の点を終点にする.
+				m_prevNode.intensity	= 0.0f;
+			}
+			else
+			{
+				AppendNode( m_contactPosition, m_contactDirection, m_contactNormal, 0.0f );
+			}
+		}
+
+		// 新しい跡の始点.
+		AppendNode( a_position, a_direction, a_normal, 0.0f );
+	}
+
+	/// <summary>
+	/// 軌跡ポイント追加（登録間隔が短すぎる場合は追加しない）.
 	/// </summary>
 	private void AddNode( Vector3 a_position, Vector3 a_direction, Vector3 a_normal, float a_intensity )
 	{
@@ -238,6 +333,14 @@
 			return;
 		}
 
+		AppendNode( a_position, a_direction, a_normal, a_intensity );
+	}
+
+	/// <summary>
+	/// 軌跡ポイント追加（登録間隔に関わらず必ず追加する）.
+	/// </summary>
+	private void AppendNode( Vector3 a_position, Vector3 a_direction, Vector3 a_normal, float a_intensity )
+	{
 		// 強さは負の値が入らないようにする.
 		a_intensity	= Mathf.Max( a_intensity, 0.0f );
 
@@ -303,8 +406,9 @@
 				// テクスチャUV座標.
 				m_lineMesh.SetTexCoord( effectiveIndex, node.distance / m_repeatDistance );
 
-				// 太さ.
-				m_lineMesh.SetWidth( effectiveIndex, m_tracksWidth );
+				// 太さ. 強さのない点は幅を0にして、途切れた区間が描かれないようにする.
+				float	width	= node.intensity > 0.0f ? m_tracksWidth : 0.0f;
+				m_lineMesh.SetWidth( effectiveIndex, width );
 			}
 		}
 
